The player controller reads its own state in the wrong order within a frame. The ground test runs after the movement code, so a jump pressed on the frame the player lands is treated as airborne: it uses up the double jump, or does nothing when the double jump is on cooldown. Speed and field-of-view changes from shift and C also lag by a frame, because velocity is applied before those keys are read. Each frame should act on its own ground contact and key state, so landing jumps and sprint or crouch starts behave consistently.

Right now Update reads the axes, calls MovePlayer, and only then casts the ground ray and writes isGrounded. Both jump branches in MovePlayer test isGrounded. That means they always see the value left by the previous frame's ray. The comment in Update already states this, but nothing compensates for it, and the effect on play is real.

The clearest case is landing. Say the ray missed on frame N-1 because the player was still falling, and on frame N the body has dropped within rayLength of the floor. The player presses space on frame N. Under the present order, MovePlayer still sees isGrounded false. The ground-jump branch is skipped. If canDoubleJump is true, the second branch calls DoubleJump, which applies doubleJumpForce, clears canDoubleJump, plays doubleJumpAudio and starts the realtime cooldown. If canDoubleJump is false, the press does nothing at all. Only after that does the ray hit and set isGrounded true. A well-timed jump on touchdown either burns the double jump or is swallowed.

The second ordering problem is inside MovePlayer itself. The method starts by building target from playerInput and currentPlayerSpeed and writing rb.velocity. Only afterwards does it read LeftShift and C, update isSprinting and isCrouched, and recompute currentPlayerSpeed in the crouch block. The comment above the crouch block admits that velocity was set from the previous frame's speed, so any change lands one frame late. The field-of-view lerp has the same problem. It runs in the isSprinting blocks before the shift key is read, so on the frame shift goes down the camera still eases toward defFOV.

Here is a concrete case, taking walkSpeed as 5 and sprintSpeed as 8 with full forward input. On the frame LeftShift is pressed, the present code writes a horizontal velocity of 5 and lerps the field of view toward defFOV. Only then does it set isSprinting and leave currentPlayerSpeed at 8, which the next frame uses. Under the new order, the same frame reads the key first, sets currentPlayerSpeed to 8, eases toward sprintFOV, and writes a horizontal velocity of 8. Crouching works the same way. Pressing C now gives crouchSpeed and crouchHeight on the very frame velocity is written, not one frame later.

The fix is to order each frame as sense, then decide, then act. I will move the ray cast and the isGrounded assignment, unchanged, including the Debug.DrawRay and both Debug.Log calls, into a small method of their own. Update will call that method before MovePlayer. Inside MovePlayer the order becomes: read the sprint and crouch keys, run the isSprinting blocks that set currentPlayerSpeed and ease the field of view, run the crouch block that sets cc.height and has the final say on currentPlayerSpeed, write rb.velocity from that speed, and handle the two jump branches last.

I am keeping the jumps after the velocity write on purpose, because that is their position relative to each other today. rb.velocity is rebuilt from rb.velocity.y and the jump impulses go through AddForce. The present code writes the velocity first and then adds the impulses, and I keep that sequence so the interaction between the two stays exactly as it is. Only what feeds the velocity changes, not how the velocity and the impulses meet.

I considered two smaller alternatives. One is to call the ground check a second time at the top of MovePlayer and leave the rest alone. That casts twice per frame and does nothing about the stale speed and field of view. The other is to cache a "was grounded" flag and accept space on either value. That quietly adds a grace window, which is a design change rather than a fix, and it still leaves the one-frame speed lag. Reordering fixes both lags with one principle.

I also thought about moving the velocity write into FixedUpdate. That is a larger behavioural change, because input handling with GetKeyDown belongs in Update and would then have to be split across callbacks. It is not what is broken here, so I leave it.

Several things stay as they are. Both jump branches still read the same isGrounded within one call, so at most one fires per press, and that comment remains true. The sprint branch still requires GetKeyDown on LeftShift, dash.isDashing false and no crouch, so the comment about a held shift not resuming sprint stays accurate. The crouch block still runs after the isSprinting blocks and overrides currentPlayerSpeed, so crouchSpeed still wins. The canDash copy from dash.enabled and the G-key message in Update are untouched and keep their place after MovePlayer.

There is one behaviour change a player will notice, and it is the flip side of the fix. On the first frame after walking off a ledge, the old code still saw isGrounded true from the frame before, so space gave a full ground jump with jumpAudio. Now the ray has already missed, so space falls to the double-jump branch, or does nothing if it is on cooldown. That is the correct reading of where the player is, but it removes an accidental one-frame leniency.

The first frame after Start changes slightly too. isGrounded now reflects a real ray before any jump check, instead of its serialized default. The crouch height change happens before the velocity write, but the ray is cast from transform.position before MovePlayer runs, so a change to cc.height in the same frame does not affect that frame's ground test.

Several comments have to change with the code. The header describing Update's order and what MovePlayer does first is now wrong and must describe the new sequence. The Update comment saying jumps use the previous frame's isGrounded becomes its opposite. The crouch comment's sentence about velocity being set at the top from last frame's speed must now say the speed applies in the same frame. The comment about keeping rb.velocity.y and TransformDirection moves along with the velocity write, and the Dash field-of-view note moves with the sprint block.

A test should pin down three things. First, a body that comes within rayLength on the same frame space is pressed, with canDoubleJump true, performs the ground jump, plays jumpAudio and leaves canDoubleJump true. Second, on the frame LeftShift goes down while walking, the horizontal speed written to rb.velocity equals sprintSpeed. Third, on the frame C goes down, cc.height equals crouchHeight and the written speed equals crouchSpeed. A fourth case worth recording is the ledge frame: space there now triggers DoubleJump rather than the ground jump.

@@ -1,8 +1,9 @@
 /*
- * Moves a Rigidbody player from keyboard input. Each frame Update reads the axes and calls
- * MovePlayer, then casts a ray rayLength downward to set isGrounded, and copies whether Dash is
- * enabled into canDash. MovePlayer sets horizontal velocity, handles jump, a timed double jump,
- * shift sprint and C crouch, and eases the field of view. Dash disables this component while
+ * Moves a Rigidbody player from keyboard input. Each frame Update reads the axes, casts a ray
+ * rayLength downward to set isGrounded, calls MovePlayer, and copies whether Dash is enabled
+ * into canDash. MovePlayer first updates shift sprint and C crouch and eases the field of view,
+ * then sets horizontal velocity from the resulting speed, then handles jump and a timed double
+ * jump. Dash disables this component while
  * dashing, which pauses all of it. Pressing G before the ability is held shows a message for two
  * seconds.
  */
@@ -73,9 +74,96 @@
     private void Update()
     {
         playerInput = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+        // The ground test runs before MovePlayer, so jump checks in MovePlayer see where the
+        // player stands this frame rather than where it stood last frame.
+        CheckGround();
         MovePlayer();
-        // The ground test runs after MovePlayer, so jump checks in MovePlayer use the previous
-        // frame's isGrounded.
+
+        if(dash.enabled == false)
+        {
+            canDash = false;
+        }
+        if(dash.enabled == true)
+        {
+            canDash = true;
+        }
+
+        // canDash here reflects only whether Dash is enabled, so the message is for a missing
+        // ability; Dash's own cooldown is not checked here.
+        if(canDash == false && Input.GetKeyDown(KeyCode.G))
+        {
+            StartCoroutine(WaitTime());
+        }
+    }
+    void MovePlayer()
+    {
+        // Sprint and crouch keys are read first so the speed and field of view used below
+        // belong to this frame's input.
+        // Sprint starts only on the key-down frame, so a held shift does not resume sprinting
+        // after a dash or crouch ends.
+        if (Input.GetKeyDown(KeyCode.LeftShift) && dash.isDashing == false && !isCrouched)
+        {
+            isSprinting = true;
+        }
+        if(Input.GetKeyUp(KeyCode.LeftShift))
+        {
+            isSprinting= false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            isCrouched = true;
+        }
+        if(Input.GetKeyUp(KeyCode.C))
+        {
+            isCrouched = false;
+        }
+
+        if (isSprinting == true)
+        {
+            // Dash, while enabled and not dashing, lerps toward the same field of view.
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, sprintFOV, lerpTime * Time.deltaTime);
+            currentPlayerSpeed = sprintSpeed;
+        }
+
+        if (isSprinting == false)
+        {
+            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, defFOV, lerpTime * Time.deltaTime);
+            currentPlayerSpeed = walkSpeed;
+        }
+        // This runs after the sprint block and overrides currentPlayerSpeed, so crouchSpeed wins.
+        // Velocity is set below from the result, so the change applies in the same frame.
+        if(isCrouched == true)
+        {
+            cc.height = crouchHeight;
+            currentPlayerSpeed = crouchSpeed;
+
+        }
+        if(isCrouched == false)
+        {
+            cc.height = defheight;
+            currentPlayerSpeed = isSprinting ? sprintSpeed : walkSpeed;
+        }
+
+        Vector3 target = transform.TransformDirection(playerInput) * currentPlayerSpeed;
+        // Keeping rb.velocity.y leaves gravity and jump impulses to physics, while
+        // TransformDirection makes input relative to the player's facing.
+        rb.velocity = new Vector3(target.x , rb.velocity.y , target.z);
+
+        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        {
+            jumpAudio.Play();
+            rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+        }
+        // Both jump branches read the same isGrounded within this call, so at most one of them
+        // fires per press.
+        if (Input.GetKeyDown(KeyCode.Space) && isGrounded == false && canDoubleJump == true)
+        {
+            DoubleJump();
+        }
+    }
+    void CheckGround()
+    {
         Ray ray = new Ray(transform.position, -transform.up);
         Debug.DrawRay(transform.position, Vector3.down * rayLength);
         RaycastHit hitInfo;
@@ -88,87 +176,6 @@
         {
             isGrounded = false;
             Debug.Log("Not Grounded");
-        }
-
-        if(dash.enabled == false)
-        {
-            canDash = false;
-        }
-        if(dash.enabled == true)
-        {
-            canDash = true;
-        }
-
-        // canDash here reflects only whether Dash is enabled, so the message is for a missing
-        // ability; Dash's own cooldown is not checked here.
-        if(canDash == false && Input.GetKeyDown(KeyCode.G))
-        {
-            StartCoroutine(WaitTime());
-        }
-    }
-    void MovePlayer()
-    {
-        Vector3 target = transform.TransformDirection(playerInput) * currentPlayerSpeed;
-        // Keeping rb.velocity.y leaves gravity and jump impulses to physics, while
-        // TransformDirection makes input relative to the player's facing.
-        rb.velocity = new Vector3(target.x , rb.velocity.y , target.z);
-
-        if (isSprinting == true)
-        {
-            // Dash, while enabled and not dashing, lerps toward the same field of view.
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, sprintFOV, lerpTime * Time.deltaTime);
-            currentPlayerSpeed = sprintSpeed;
-        }
-
-        if (isSprinting == false)
-        {
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, defFOV, lerpTime * Time.deltaTime);
-            currentPlayerSpeed = walkSpeed;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
-        {
-            jumpAudio.Play();
-            rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
-        }
-        // Both jump branches read the same isGrounded within this call, so at most one of them
-        // fires per press.
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded == false && canDoubleJump == true)
-        {
-            DoubleJump();
-        }
-        // Sprint starts only on the key-down frame, so a held shift does not resume sprinting
-        // after a dash or crouch ends.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && dash.isDashing == false && !isCrouched)
-        {
-            isSprinting = true;
-        }
-        if(Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            isSprinting= false;
-        }
-
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            isCrouched = true;
-        }
-        if(Input.GetKeyUp(KeyCode.C))
-        {
-            isCrouched = false;
-        }
-        // This runs after the sprint block and overrides currentPlayerSpeed, so crouchSpeed wins.
-        // Velocity was already set at the top from the previous frame's speed, so the change
-        // applies one frame later.
-        if(isCrouched == true)
-        {
-            cc.height = crouchHeight;
-            currentPlayerSpeed = crouchSpeed;
-
-        }
-        if(isCrouched == false)
-        {
-            cc.height = defheight;
-            currentPlayerSpeed = isSprinting ? sprintSpeed : walkSpeed;
         }
     }
     void DoubleJump()
